While the device is offline, values written to parameters are stored in the model and reported as completed, exactly like values that reached the device. Afterwards nothing tells which ones the device never received, so a user who prepares settings offline has to find and re-enter them once connected.

The data service should be able to say whether such unsent values exist and hand them over for writing to the device: the last value per parameter, in the order of those last writes, each handed over once. Names the model does not know stay out. Results and change notifications of writes must stay as they are.

The class remarks say that a write on this base stores the value in the model, and that the protocol services fall back on this base while the device is offline. So an offline write is a normal part of using the program, not an error path. What is missing is what comes next: when the device is online again, the model holds values the device has never seen, and nothing separates them from the values that came from it.

The cause sits in the write loop. For a known parameter the result is set to `WriteStatus.Completed`, the value goes into the parameter through `SetDeviceValue`, and a change notification is added. That is the same status a caller would expect from a successful write to a device. The specifier that carried the value is then simply dropped, and with it the only knowledge that this value was meant for the device and went no further than the model.

One way out would be a different status for offline writes. I reject it, because callers that check for `WriteStatus.Completed` would start treating a good offline edit as a failure, and the task wants results unchanged. Another would be to compare the model with the device after connecting, but that needs a read of every parameter and still cannot tell an intended edit from a value that changed on the device. Remembering the writes as they happen is cheaper and exact.

The place to remember them is the instance method that the fallback goes through. The fieldbus service, for one, returns `base.BeginWriteParameters` with its own arguments, so anything recorded there covers that path without a change in the derived class. A write the protocol service sends to the device itself does not run through this base method, and so it is rightly not recorded as unsent.

`WriteToModel` is static, though, and the device base class also calls it directly with five arguments and its own way of reporting changes. I do not want to force a list of unsent values on that caller. An optional last parameter, `reportStored`, solves this: the existing call compiles as it stands and gets null, which the conditional invoke skips, while `BeginWriteParameters` passes `RememberOfflineWrite`. I could instead wrap the delegate that reports changes, but that one deals in notifications, whereas the specifier is what a later write needs as its input. Passing the specifier on avoids any conversion back.

The report comes straight after `SetDeviceValue` and before the change is added to the notifications. That order matters to a handler of `DataChanged`: when it runs, the value is already remembered, so a view that asks `HasOfflineWrites` in the handler, say to enable a button for sending, gets the right answer. Unknown parameters take the other branch and never reach the report, which is right, because the model stored nothing for them.

Take three offline writes: `Damping` to 2.5, then `Tag` to "P-101", then `Damping` to 4. Today each one is reported as completed, the model ends up with 4 and "P-101", and that is all the service knows. With the new code the results and the model are the same, but `HasOfflineWrites` is true and `TakeOfflineWrites` returns two specifiers, `Tag` with "P-101" and then `Damping` with 4. The 2.5 is gone, since sending it would only be a wasted write that the next one overwrites. A second call directly afterwards returns an empty list, and `HasOfflineWrites` is false.

The order is a choice I make on purpose. A repeated parameter moves to the end instead of keeping its first position, so the list follows the last write of each parameter. If one setting depends on another, for instance a limit that has to fit a unit, replaying the last writes in the order the user made them is the most faithful sequence available. Keeping the first position could send a limit before the unit it was entered for.

Handing the values over and forgetting them is one step under a single lock. With a separate read and clear, a write arriving in between would be cleared without ever being returned. The lock is taken on the private list itself, which is readonly, and it is held only for the list operations, never while a callback or event handler runs. If the caller passes the list to `BeginWriteParameters` and the device turns out to be still offline, the fallback remembers the values again, so nothing is lost in that case. If the device rejects a value, the caller still holds the list and the write results and can decide what to do; I would not retry automatically here.

There are limits worth stating. The values belong to the service and not to a particular model, which fits a device that owns one data service and passes its own model to it. If the program ever swaps the model under the same service, it should call `TakeOfflineWrites` and discard the result. Likewise, the values should be collected when the connection comes up, before other writes go out, because a later online write of the same parameter does not remove the remembered one. The service also keeps the specifier objects it was given, so a caller that changes one after writing changes the remembered value too; I expect callers build them fresh, but that is to be checked.

Names are compared exactly. If the model's own lookup turns out to ignore case, two spellings of one parameter would be kept as two entries, both sent in order, so the last one would still win. The list cannot grow beyond one entry per name, so a long session on a backup file costs little memory.

Tests should pin down the three-write example with its order and values, the empty list on the second call, and an unknown name that leaves `HasOfflineWrites` false. One test should check the flag from inside a `DataChanged` handler, and another should pass the taken list back to the base service and find it remembered again. A direct `WriteToModel` call with five arguments should still store the value and report its change as it does today.

@@ -11,10 +11,21 @@
     /// returns the values the model holds and a write stores the value in the model. The protocol services
     /// (HART, Foundation Fieldbus) derive from it and talk to the device over <see cref="Connection"/>; they fall
     /// back on this base while the device is offline. It has no 65k commands and no raw data reads: those report
-    /// that they are not supported.
+    /// that they are not supported. Values written to the model alone are remembered, so that they can be sent to
+    /// the device once it is online; see <see cref="TakeOfflineWrites"/>.
     /// </remarks>
     public class DeviceDataService
     {
+        #region Fields
+
+        /// <summary>
+        /// The last value stored in the model alone for each parameter, in the order of the writes. Also the lock
+        /// that guards the list.
+        /// </summary>
+        private readonly List<WriteSpecifier> offlineWrites = new List<WriteSpecifier>();
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -30,6 +41,21 @@
         /// Gets or sets the connection to the device.
         /// </summary>
         public IConnection Connection { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether values were stored in the model alone and not yet taken by
+        /// <see cref="TakeOfflineWrites"/>.
+        /// </summary>
+        public bool HasOfflineWrites
+        {
+            get
+            {
+                lock (this.offlineWrites)
+                {
+                    return this.offlineWrites.Count > 0;
+                }
+            }
+        }
 
         #endregion
 
@@ -79,7 +105,7 @@
         /// <returns>The operation; <see cref="EndWriteParameters"/> gives its results.</returns>
         public virtual IAsyncResult BeginWriteParameters(FieldDeviceModel model, List<WriteSpecifier> parameters, QueuePriority priority, AsyncCallback callback, object asyncState)
         {
-            return WriteToModel(model, parameters, callback, asyncState, this.RaiseDataChanged);
+            return WriteToModel(model, parameters, callback, asyncState, this.RaiseDataChanged, this.RememberOfflineWrite);
         }
 
         /// <summary>
@@ -90,6 +116,25 @@
         public List<WriteResult> EndWriteParameters(IAsyncResult asyncResult)
         {
             return EndWrite(asyncResult);
+        }
+
+        /// <summary>
+        /// Returns the values that were stored in the model alone since the last call and forgets them, so that they
+        /// can be written to the device once it is online.
+        /// </summary>
+        /// <remarks>
+        /// Call this when the device comes online, before other parameters are written. Values passed on to
+        /// <see cref="BeginWriteParameters"/> while the device is still offline are remembered again.
+        /// </remarks>
+        /// <returns>The last value of each parameter, in the order of the writes; empty if there are none.</returns>
+        public List<WriteSpecifier> TakeOfflineWrites()
+        {
+            lock (this.offlineWrites)
+            {
+                var writes = new List<WriteSpecifier>(this.offlineWrites);
+                this.offlineWrites.Clear();
+                return writes;
+            }
         }
 
         #endregion
@@ -273,9 +318,10 @@
 
         /// <summary>
         /// Completes a write at once by storing the values in the model's parameters, reporting the changes;
-        /// an unknown name is <see cref="WriteStatus.NotSupported"/>.
-        /// </summary>
-        internal static IAsyncResult WriteToModel(FieldDeviceModel model, List<WriteSpecifier> parameters, AsyncCallback callback, object asyncState, Action<List<DataChangeNotification>> reportChanges)
+        /// an unknown name is <see cref="WriteStatus.NotSupported"/>. If given, <paramref name="reportStored"/> is
+        /// called for each value stored, before the changes are reported.
+        /// </summary>
+        internal static IAsyncResult WriteToModel(FieldDeviceModel model, List<WriteSpecifier> parameters, AsyncCallback callback, object asyncState, Action<List<DataChangeNotification>> reportChanges, Action<WriteSpecifier> reportStored = null)
         {
             if (parameters == null)
             {
@@ -293,6 +339,7 @@
                 {
                     result.SetResult(specifier.Value, WriteStatus.Completed, timestamp);
                     parameter.Value.SetDeviceValue(result);
+                    reportStored?.Invoke(specifier);
                     changes.Add(new DataChangeNotification(specifier.Name, parameter.Value.DeviceValue));
                 }
                 else
@@ -427,6 +474,19 @@
             return operation;
         }
 
+        /// <summary>
+        /// Remembers a value stored in the model alone. A later value of the same parameter replaces the earlier one
+        /// and moves to the end, so that the list follows the order of the last writes.
+        /// </summary>
+        private void RememberOfflineWrite(WriteSpecifier specifier)
+        {
+            lock (this.offlineWrites)
+            {
+                this.offlineWrites.RemoveAll(write => write.Name == specifier.Name);
+                this.offlineWrites.Add(specifier);
+            }
+        }
+
         private Solmera65kCommandResult Send65kCommandNotSupported(uint cmdNumber)
         {
             Logger.Trace(TraceLevel.Warning, "65k command {0} not sent: {1} has no 65k commands.", cmdNumber, this.GetType().Name);
